Numbered terms in the definitions section are ordered character by character, so "Phase 10" after "Phase 2" is flagged as out of order, while the reverse passes. Numbers inside terms should be ordered by value, flagging "Phase 2" after "Phase 10" instead, so authors can trust the results.

Both order checks use an ordinal, case-insensitive string comparison of the two normalized terms. That suits words, but it reads a number one digit at a time. For "Phase 2" followed by "Phase 10" it compares '2' with '1', gets a positive result, and the later term is flagged. If "Phase 2" opens the section, the check for the first term flags it too. In the opposite order the result is negative, so a sequence most readers would call wrong goes unnoticed.

I want both checks to share one comparison, because they must agree on what order means; they keep their own >= 0 and > 0 tests. Padding digits inside NormalizeStringForOrderComparison looks tempting, but its output probably also feeds the handling of terms with signs, which could react to the extra zeros. Comparing at the last step leaves those strings alone. Each run of digits is left-padded with zeros to the length of the longer term, so no run can exceed the width and no numeric parsing can overflow.

With the new comparison, "Phase 2" and "Phase 10" become "Phase 00000002" and "Phase 00000010", which compare negative, so neither check flags them. Reversed, the result is positive and "Phase 2" is flagged. "Beta" before "Alpha" contains no digits and behaves as it does now. "Phase 02" and "Phase 2" tie once padded, and a tie would trip the >= 0 test, so I fall back to the plain comparison there, which keeps today's negative result for that pair.

Dotted numbers are treated part by part: "Class 1.9" precedes "Class 1.10", which fits section-style numbering but means "Class 1.25" before "Class 1.3" is now flagged. I accept that, since a term gives no hint which reading is meant. TermsDefinedSectionNoOrderIgnoredTermsForDocument derives from this class, so it probably picks up the same ordering. Tests should pin the "Phase" pair in both orders, at the start of the section and later, plus the leading-zero pair and a case-only difference.

@@ -363,7 +363,7 @@
                                     // is flagged. For example, "Term" followed by "term" compares
                                     // 0 under OrdinalIgnoreCase and is added, and "Beta" followed
                                     // by "Alpha" compares above 0 and is added.
-                                    if (string.Compare(definitionTermNormalized, definitionTermNextNormalized, StringComparison.OrdinalIgnoreCase) >= 0) /* out of order */
+                                    if (CompareTermsForOrder(definitionTermNormalized, definitionTermNextNormalized) >= 0) /* out of order */
                                     {
                                         groupWordIQSectionTermList.Add(groupWordIQDefinition);
                                     }
@@ -392,7 +392,7 @@
                                 // The test is strictly > 0: "Beta" after "Alpha" is in order,
                                 // "Alpha" after "Beta" is flagged, and an equal pair is not
                                 // flagged at this step. Only the later term of a pair is added.
-                                if (string.Compare(definitionTermNormalized, definitionTermNextNormalized, StringComparison.OrdinalIgnoreCase) > 0) /* out of order */
+                                if (CompareTermsForOrder(definitionTermNormalized, definitionTermNextNormalized) > 0) /* out of order */
                                 {
                                     groupWordIQSectionTermList.Add(groupWordIQDefinition);
                                 }
@@ -516,6 +516,24 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Compares two terms ignoring case, with runs of digits ordered by value, so "Phase 2"
+        /// comes before "Phase 10". Terms that tie this way, such as "Phase 02" and "Phase 2", are
+        /// compared as plain text.
+        /// </summary>
+        private static int CompareTermsForOrder(string term, string termNext)
+        {
+            // No digit run is longer than the longer term, so this width fits every run.
+            var width = Math.Max(term.Length, termNext.Length);
+            System.Text.RegularExpressions.MatchEvaluator padNumber = match => match.Value.PadLeft(width, '0');
+
+            var termPadded = System.Text.RegularExpressions.Regex.Replace(term, "[0-9]+", padNumber);
+            var termNextPadded = System.Text.RegularExpressions.Regex.Replace(termNext, "[0-9]+", padNumber);
+
+            var result = string.Compare(termPadded, termNextPadded, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.Compare(term, termNext, StringComparison.OrdinalIgnoreCase);
+        }
+
         // prevent a found issue at: 16-085 Tables with terms that are "out of order" even though they are not, this happens for example in section 15.4.6 when explaining what happens when a command word is used in a table.
         private bool CheckIfFirstTermDefinition(GroupWordsIQ groupWordIQDefinition, Hashtable hashtableTermDefinitions)
         {
